The index definitions for movimentocontacorrente are scattered among the column rules. The composite index IX_mcc_entradasaida_ctc_id exists only because the same name is typed on two distant properties with hand-numbered positions, and a typo in either place silently yields two separate indexes. mcc_estornado is also configured twice just to carry its index.

Please rework the mapping so that all of the table's indexes can be read and maintained in one place, with the composite index stated once as a whole. The resulting model must stay identical: same index names, column order, required rules and lengths, so no migration is needed.

The mapping declares indexes as a side effect of configuring columns. ctc_id carries an annotation for IX_mcc_entradasaida_ctc_id with Order 2, mcc_entradasaida carries one with the same name and Order 1, mcc_datahora gets idx_mcc_dataHora inside its own chain, and mcc_estornado is visited again later only to receive idx_mcc_estornado. To learn which indexes the table has, I have to read every property chain and put the pieces together.

The composite index is the weak spot. Entity Framework joins the two halves by name, so the string is the only link between them. The comment above ctc_id admits this: the name must match exactly in both places, or two indexes result. Nothing in the code enforces it, and a misspelling still compiles. The order is equally indirect, because the column that comes first in the index is the one configured later in the constructor.

I want the composite index to be one statement: a name, followed by its columns in index order. With the name written once, the halves cannot drift apart, and with positions taken from the argument order there are no numbers to keep in step. A shared constant for the name would be smaller, but it would leave the two halves apart and the order numbers hand-maintained. So I gather all three indexes in one private method that the constructor calls, and leave the column chains with required and length rules only.

This works because calling Property again for the same member returns to the settings already made for it, which the present code already relies on for mcc_estornado. mcc_datahora and mcc_entradasaida therefore stay required when the index method reaches them after their column rules. ctc_id has no rule in its present chain besides the annotation, so its chain can disappear from the column section, and its only mention becomes the one inside the composite index. The comment about the second mcc_estornado call has to change too, since the same pattern now covers every indexed column.

Taking the composite index as an example, the present lines give mcc_entradasaida an IndexAttribute named IX_mcc_entradasaida_ctc_id with Order 1 and ctc_id one with the same name and Order 2. In the new form the loop sees mcc_entradasaida at position 0 and assigns 0 + 1, which is 1, then ctc_id at position 1 and assigns 2. The name and both order values come out the same.

The single-column case needs care. It is tempting to send idx_mcc_dataHora through the same loop with one column, but that would give it Order 1, whereas today its attribute has a name and no order at all. That difference would probably reach the annotation stored with the model and look like a schema change to migrations. I therefore keep a separate helper that builds the attribute from the name alone, and say why in a comment. idx_mcc_dataHora also keeps its capital H, because the name is part of the existing schema.

The helpers accept PrimitivePropertyConfiguration, the common base of the configurations that Property returns for numbers, dates and strings, so one signature serves every column here; it needs one more using directive. There is one limit worth recording beside the method: a column holds a single index annotation, so listing it in two of these calls would make the later one replace the earlier. None of the four indexed columns is in that position today, so I note the rule rather than build merging that nothing uses.

A test should build the model and check the index annotations by column: Order 1 and 2 under the shared name, and the two single indexes with no order set. It should also confirm that mcc_datahora, mcc_entradasaida and mcc_estornado are still required and that mcc_complemento keeps its limit of 200. Scaffolding a migration against the current schema is a useful further check, and it should come out empty.

@@ -7,6 +7,7 @@
 using MelbeTro.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.Entity.Infrastructure.Annotations;
 
 
@@ -20,28 +21,18 @@
 
             HasKey(m => m.mcc_id);
 
-            // ctc_id shares the index name IX_mcc_entradasaida_ctc_id with mcc_entradasaida below,
-            // so the two form one index with mcc_entradasaida first (Order 1) and ctc_id second
-            // (Order 2). The name must match exactly in both places, or two separate indexes
-            // result.
-            Property(m => m.ctc_id)
-                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new[] { new IndexAttribute("IX_mcc_entradasaida_ctc_id") { Order = 2 } }));
-
             Property(m => m.loc_id)
                 .IsRequired();
                 
 
             Property(m => m.mcc_datahora)
-                .IsRequired()
-                .HasColumnAnnotation(
-                    IndexAnnotation.AnnotationName, new IndexAnnotation(
-                        new IndexAttribute("idx_mcc_dataHora")));
+                .IsRequired();
             Property(m => m.mcc_valor)
                 .IsRequired();
             Property(m => m.mcc_complemento)
                 .HasMaxLength(200);
-            Property(m => m.mcc_entradasaida).IsRequired()
-                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new[] { new IndexAttribute("IX_mcc_entradasaida_ctc_id") { Order = 1 } }));
+            Property(m => m.mcc_entradasaida)
+                .IsRequired();
             Property(m => m.mcc_numerodocumento)
                 .HasMaxLength(30);
             Property(m => m.mcc_estornado)
@@ -50,11 +41,9 @@
             Property(m => m.mcc_id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // This second call on mcc_estornado adds to the settings made earlier, so the column
-            // stays required and also gets idx_mcc_estornado.
-            Property(m => m.mcc_estornado)
-                .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
-                    new IndexAttribute("idx_mcc_estornado")));
+            // The indexes add to the column settings made above, so every column keeps its
+            // required and length rules.
+            ConfigurarIndices();
 
             // rec_id is a nullable foreign key to Recibo with no collection on the Recibo side,
             // and deleting a Recibo does not cascade to these rows.
@@ -63,5 +52,33 @@
                   .HasForeignKey(f => f.rec_id)
                   .WillCascadeOnDelete(false);
         }
+
+        // Declares every index of the table. A column holds a single index annotation, so each
+        // column may appear in only one of these calls; a later call would replace the earlier.
+        private void ConfigurarIndices()
+        {
+            IndiceComposto("IX_mcc_entradasaida_ctc_id",
+                Property(m => m.mcc_entradasaida),
+                Property(m => m.ctc_id));
+            IndiceSimples("idx_mcc_dataHora", Property(m => m.mcc_datahora));
+            IndiceSimples("idx_mcc_estornado", Property(m => m.mcc_estornado));
+        }
+
+        // The columns enter the index in the order given, with Order counted from 1.
+        private static void IndiceComposto(string nome, params PrimitivePropertyConfiguration[] colunas)
+        {
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                colunas[i].HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(nome) { Order = i + 1 }));
+            }
+        }
+
+        // Order is left unset on purpose: setting it would change the model of existing indexes.
+        private static void IndiceSimples(string nome, PrimitivePropertyConfiguration coluna)
+        {
+            coluna.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(nome)));
+        }
     }
 }
